The wizard tests only walk the straight path: every question gets a Yes, every field is filled in, and the restart box is ticked once. Nothing checks that an empty host name keeps the wizard on the connection page. Nothing checks that saying No to the write question leaves the inverter's limits alone, or that the restart box can be unticked again. The protocol check with blank addresses only confirms that some PDF was written. These refusal and change-of-mind paths decide whether the device gets written, so they need tests of their own.

These tests drive the wizard the way a user would. They call `Wizard.Start`, move with `GotoNext`, `GotoPrevious` and `GotoLast`, fill panel fields through `Wizard.Field<T>`, answer message boxes with `Wizard.Answer`, and read the simulated device back through `Wizard.Memory`. Each test follows one successful run. `Connected` always supplies a complete TCP setup. The update tests always answer `DialogResult.Yes`. The restart test ticks `checkBoxRestart` once and never unticks it.

That leaves the paths where the user holds back untested, and those are where a wizard that writes device memory can do harm. Three of them are missing outright and one is checked only loosely.

The first gap is on the connection page. `Connected` ends with `Assert.True(step.Validate())` on a fully filled `ConnectionStep`, and nothing asks what happens with an empty `TcpHostName`. I want a test that starts the wizard, moves to the connection page, sets TCP with an empty host name and bus address 7, and asserts that `Validate()` returns false and that `logic.CurrentStep` is still the same step. The same test then fills in "localhost" and asserts that validation passes. That shows the page recovers once the field is corrected and is not left in a broken state.

A failed connection probably reports itself through a message box. If the test does not answer it, the test thread could block. So I call `Wizard.Answer(DialogResult.OK)` before the failing validation and make no assertion on what was shown. The exact text of that error is not what the test is about, and fixing it would couple the test to wording.

The second gap is the write question on the update page. `LowVoltageWritesTheNewUpperFrequencyIntoTheAvr` answers Yes and then inspects the 64 bytes at offset 96 in bank 2. For example, the word at 118 − 96 = 22 holds Math.Round(2000000 / 47.5) = 42105, and the word at 24 holds the value computed from `step.NewFrequency`. Nothing pins down that answering No writes nothing.

The new test reads the same 64 bytes before validating. It answers No, asserts that the only question shown was `Localization.ParameterizationStepWriteParam`, and asserts that `Validate()` is false and the wizard stays on the `UpdateStep`. It then compares a fresh read of those 64 bytes with the earlier one, byte for byte.

Comparing against the bytes read before is deliberate. It tests what matters, that the device is untouched, without assuming what the simulated device holds at start. A check against a remembered constant would break as soon as the simulator's starting data changes.

The same test then changes its mind. It answers Yes, asserts that validation now succeeds, and checks that the word at 120 − 96 equals Math.Round(2000000 / (double)step.NewFrequency). That shows a refusal does not leave the step unable to write later.

I considered reading only the two frequency words. I compare the whole block instead because the low-voltage test shows the write also touches the word at offset 100 − 96 and the checksum at 0. A partial write would slip past a narrower check.

The third gap is on the last page. `RestartOnTheLastPageStartsANewRunWithTheAddresses` checks that `TitleNext` switches from `LastStepButtonDone` to `LastStepButtonNext` when the box is ticked, but not that it switches back. I untick the box and expect `LastStepButtonDone` again, then tick it once more before validating, so the rest of the test runs as before. A label that only updates one way is a likely slip in a checkbox handler.

The test's name also promises that "the addresses" survive a restart, yet it only checks the fitter company. I also set a utility company of "Stadtwerke" before `GotoLast` and assert it after the restart. This sharpens an existing case rather than inventing behaviour the name does not already claim.

The protocol test is the fourth place. Its second export, with `AddressStation` and `AddressUtility` replaced by empty objects, only checks that the file starts with "%PDF". That proves the export does not throw, but it would also pass if the old utility address were still printed.

After the blank export I now assert three things. "Stadtwerke" is no longer in the extracted text. The fitter block "Elektro Muster\n\nTel.: 0711 1, Fax: 0711 2" is still there, since the fitter was not cleared. `Localization.UpdateSolutionTextL7b` still appears. With the current lines, a leftover "Stadtwerke" would go unnoticed; with the new lines it fails the test. The existing comment about empty addresses stays true and stays where it is.

To do this cleanly I pull the reflection call and the text extraction into a small static helper next to `Connected`. It invokes the private `ExportReportPdf` on `ProtocolPanel`, asserts the "%PDF" start, and returns the text joined from the `(…) Tj` matches, with the same ISO-8859-1 encoding and regular expression as today. Both exports use it, so the second export gets the same text-level checks as the first, and the long reflection line is no longer repeated.

While restructuring, I wrap the test body in try/finally so the temporary file from `Path.GetTempFileName` is deleted even when an assertion fails. Before, it stayed behind either way.

None of the existing assertions is dropped or loosened. The first protocol export checks the same strings in the same order, and the "%PDF" check now runs inside the helper for both exports. The low-voltage and IA4 tests stay as they are; the new update test sits between them and reuses `Connected` with no device change. The new tests call only what the file already uses or what xUnit's `Assert` already offers: `Wizard.Answer`, `Wizard.Memory`, `Wizard.Field`, `Assert.Same`, `Assert.DoesNotContain`, and the `Localization` entries already named here, so no import is needed.

Some of the new expectations rest on how the steps probably behave rather than on anything these tests already show. That a refused write or an empty host makes `Validate()` return false is the most natural reading of a step that gates `GotoNext`, but it still has to be checked against the steps themselves. If it turns out otherwise, the byte comparison in the No case is still the part that must hold.

@@ -30,6 +30,13 @@
             return logic;
         }
 
+        static string ExportPdfText(ProtocolStep step, string pdf)
+        {
+            typeof(ProtocolPanel).GetMethod("ExportReportPdf", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(step.Panel, new object[] { pdf });
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            return string.Join("\n", Regex.Matches(File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("ISO-8859-1")), @"\((.*)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         [Fact]
         public void TypingTheAcceptanceWordAllowsNext() => Wizard.OnNewThread(() =>
         {
@@ -46,6 +53,24 @@
             // Cancel on this page only closes the program.
             typeof(MainForm).GetMethod("ButtonCancelClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Program.MainForm, new object[] { null, EventArgs.Empty });
             Assert.Same(step, logic.CurrentStep);
+        });
+
+        [Fact]
+        public void AnIncompleteConnectionKeepsTheWizardOnTheConnectionPage() => Wizard.OnNewThread(() =>
+        {
+            WizardLogic logic = Wizard.Start();
+            logic.GotoNext();
+            var step = (ConnectionStep)logic.CurrentStep;
+            step.Connection = ConnectionType.Tcp;
+            step.TcpHostName = "";
+            step.TcpBusAddress = 7;
+            Wizard.Answer(DialogResult.OK);
+            Assert.False(step.Validate());
+            Assert.Same(step, logic.CurrentStep);
+
+            // Filling in the missing host name lets the same page pass.
+            step.TcpHostName = "localhost";
+            Assert.True(step.Validate());
         });
 
         [Fact]
@@ -98,6 +123,29 @@
             string backup = Directory.GetFiles(Program.AppDataPath, "ENS_90411KC200417_*.dat").OrderBy(f => f).Last();
             AvrEepromX old = new Avr().LoadEepromFromFile(backup);
             Assert.Equal(50.2f, old.FrequencyUpper, 2);
+        });
+
+        [Fact]
+        public void DecliningTheWriteQuestionLeavesTheAvrUntouched() => Wizard.OnNewThread(() =>
+        {
+            WizardLogic logic = Connected();
+            logic.GotoNext();
+            logic.GotoNext();
+            var step = (UpdateStep)logic.CurrentStep;
+            step.Grid = Grid.LowVoltage;
+            byte[] before = Wizard.Memory(2, 0x00, 96, 64);
+            var shown = Wizard.Answer(DialogResult.No);
+            Assert.False(step.Validate());
+
+            Assert.Equal(new[] { Localization.ParameterizationStepWriteParam }, shown);
+            Assert.Same(step, logic.CurrentStep);
+            Assert.Equal(before, Wizard.Memory(2, 0x00, 96, 64));
+
+            // Saying yes afterwards still writes the limits.
+            Wizard.Answer(DialogResult.Yes);
+            Assert.True(step.Validate());
+            byte[] limits = Wizard.Memory(2, 0x00, 96, 64);
+            Assert.Equal(Math.Round(2000000 / (double)step.NewFrequency), BitConverter.ToUInt16(limits, 120 - 96));
         });
 
         [Fact]
@@ -132,22 +180,28 @@
             var step = (ProtocolStep)logic.CurrentStep;
 
             string pdf = Path.GetTempFileName();
-            typeof(ProtocolPanel).GetMethod("ExportReportPdf", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(step.Panel, new object[] { pdf });
-            string text = string.Join("\n", Regex.Matches(File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("ISO-8859-1")), @"\((.*)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
-
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            Assert.Contains("Elektro Muster\n\nTel.: 0711 1, Fax: 0711 2", text);
-            Assert.Contains("Stadtwerke", text);
-            Assert.Contains("Evravan Solar Electric - Piko 10.1\nArtikelnummer: 10007266\nSeriennummer: 90411KC200417", text);
-            Assert.Contains(DateTime.Now.ToShortDateString(), text);
-            Assert.Contains("Lösung L 7b MS / neue f; 0,05 Hz MS\nNeue obere Frequenzgrenze: 50,45 Hz", text);
-            Assert.Contains(Localization.UpdateSolutionTextL7b, text);
-
-            // Addresses that no settings file and no typing filled in count as empty.
-            logic.Data.AddressStation = new StationAddress();
-            logic.Data.AddressUtility = new UtilityAddress();
-            typeof(ProtocolPanel).GetMethod("ExportReportPdf", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(step.Panel, new object[] { pdf });
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            try
+            {
+                string text = ExportPdfText(step, pdf);
+                Assert.Contains("Elektro Muster\n\nTel.: 0711 1, Fax: 0711 2", text);
+                Assert.Contains("Stadtwerke", text);
+                Assert.Contains("Evravan Solar Electric - Piko 10.1\nArtikelnummer: 10007266\nSeriennummer: 90411KC200417", text);
+                Assert.Contains(DateTime.Now.ToShortDateString(), text);
+                Assert.Contains("Lösung L 7b MS / neue f; 0,05 Hz MS\nNeue obere Frequenzgrenze: 50,45 Hz", text);
+                Assert.Contains(Localization.UpdateSolutionTextL7b, text);
+
+                // Addresses that no settings file and no typing filled in count as empty.
+                logic.Data.AddressStation = new StationAddress();
+                logic.Data.AddressUtility = new UtilityAddress();
+                text = ExportPdfText(step, pdf);
+                Assert.Contains("Elektro Muster\n\nTel.: 0711 1, Fax: 0711 2", text);
+                Assert.DoesNotContain("Stadtwerke", text);
+                Assert.Contains(Localization.UpdateSolutionTextL7b, text);
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
         });
 
         [Fact]
@@ -155,6 +209,7 @@
         {
             WizardLogic logic = Wizard.Start();
             logic.Data.AddressFitter = new FitterAddress { Company = "Elektro Muster" };
+            logic.Data.AddressUtility = new UtilityAddress { Company = "Stadtwerke" };
             logic.Data.Solution = UpdateSolution.L1Vde4105Ns;
             logic.Recovery = true;
             logic.GotoLast();
@@ -164,11 +219,18 @@
             Assert.Equal(Localization.LastStepButtonDone, step.TitleNext);
             Wizard.Field<CheckBox>(step.Panel, "checkBoxRestart").Checked = true;
             Assert.Equal(Localization.LastStepButtonNext, step.TitleNext);
+
+            // Unticking the box again turns the button back into the done button.
+            Wizard.Field<CheckBox>(step.Panel, "checkBoxRestart").Checked = false;
+            Assert.Equal(Localization.LastStepButtonDone, step.TitleNext);
+            Wizard.Field<CheckBox>(step.Panel, "checkBoxRestart").Checked = true;
+            Assert.Equal(Localization.LastStepButtonNext, step.TitleNext);
             Assert.True(step.Validate());
 
             Assert.IsType<DisclaimerStep>(logic.CurrentStep);
             Assert.Equal(UpdateSolution.Undefined, logic.Data.Solution);
             Assert.Equal("Elektro Muster", logic.Data.AddressFitter.Company);
+            Assert.Equal("Stadtwerke", logic.Data.AddressUtility.Company);
         });
     }
 }
